Code in this assembly that holds the topology proxy cannot tell whether a change to the children is still under way. Adding, repositioning, removing and moving a child are each begun and ended separately, and between the two calls the proxy keeps no trace of them. Code that wants to read the nodes or let go of the topology has to do its own bookkeeping around every call. The proxy should be able to say, from any thread, whether any such change has begun and not yet ended, including when changes overlap or fail. Results and exceptions of the existing calls must stay as they are.

The four operations that alter the children, namely add, reposition, remove and move, each come as a Begin method that hands its arguments to InvokeBegin and an End method that hands the IAsyncResult to InvokeEnd or InvokeEndVoid. The proxy forwards and forgets. Once BeginAddChild has returned, nothing on the object records that an addition is in flight, so there is no question a holder could put to it.

That matters because the proxy is the one place all of these calls pass through on the calling side. A node query such as GetParentNodes made between the begin and the end of a move probably sees a tree that is about to change. The same goes for releasing the topology: the lifetime wrapper in this assembly is built around a TopologyProxy, and it could sensibly want to know whether a change is still open. I do not touch that wrapper here; I only make the answer available.

The state I need is a number, not a flag. Begin/End permits overlapping operations, and a flag cleared by the first End would report quiet while a second change is still running. So I keep an integer, _pendingChildChanges, and expose only the yes or no answer as HasPendingChildChanges. I keep the property internal and off the ITopology contract, since that interface is defined elsewhere and other implementations should not have to grow a member for this.

The alternative I considered is remembering the IAsyncResult objects themselves in a collection and taking each one out in its End. It would recognise a result that does not belong here, but it has an awkward hole: the callback may run End before Begin has returned the result to us, so End would look for an entry that has not been stored yet. A counter raised before the call is forwarded has no such gap, and it needs no lock.

The order of counting is therefore the important detail. Suppose the callback calls EndAddChild on another thread before BeginAddChild returns. If I counted after forwarding, the number would go from 0 to -1 and then back to 0, and while it sat at -1 a second, genuinely open change would bring it only to 0 and be hidden. Counting first gives 1 and then 0. The price is that a Begin which throws has to take its count back, so the shared helper BeginChildChange does that in a catch and rethrows with a bare throw, which leaves the exception the caller sees as it was.

On the End side the decrement belongs in a finally. An End that throws usually reports that the remote operation failed, and a failed change is over just as a successful one is. If I decremented only on success, one rejected removal would leave the proxy claiming to be busy for good. Because the finally runs after InvokeEnd or InvokeEndVoid has finished, a caller who waits inside End still counts as having a change open, which is the reading I want.

Take a concrete run. A caller begins adding a child and then begins removing another before ending either. Today both calls are forwarded and the proxy has nothing to report at any point. With the counter the number goes 0, 1, 2 and the property is true. EndAddChild returns its Guid and the number drops to 1, so the property is still true. If EndRemoveChild then throws, the same exception reaches the caller, the number is 0 and the property is false.

A second case is a Begin that fails outright, for instance when the remote side refuses the call. Today the exception from InvokeBegin reaches the caller. Under the new code the number goes from 0 to 1 and back to 0, the same exception arrives, and the property is false afterwards. No End is expected, because the caller never received an IAsyncResult to pass to one.

The answer relies on the rule the header comment already sets, that each End receives the result of its matching Begin. Ending twice, or with a foreign result, would lower the number wrongly, and a change that is never ended stays pending. A callback that runs End inside Begin and then lets an exception escape through Begin would also count down twice. I accept these as misuse instead of building tracking for them. Querying supported types and fetching a DTM stay outside the count, since neither alters the children.

Tests should pin down that the property is false on a fresh proxy, true after each of the four Begin methods and false after the matching End. They should also cover two overlapping changes, an End that throws, a Begin that throws, and a callback that ends the operation before Begin returns. In the throwing cases the original exception should come through. The header comment gains a sentence, because the proxy now keeps a little state of its own beyond forwarding.

@@ -4,8 +4,11 @@
  * Adding, moving, repositioning and removing children, querying supported types and fetching a DTM
  * follow the Begin/End pattern through InvokeBegin and InvokeEnd or InvokeEndVoid. Each End method
  * must receive the IAsyncResult that its matching Begin method returned.
+ * The proxy also counts the child changes (add, reposition, remove, move) that are under way, and
+ * HasPendingChildChanges tells whether there are any.
  */
 using System;
+using System.Threading;
 using AppDomainExtension.Carriers.AsyncCallback;
 using AppDomainExtension.Carriers.AsyncResult;
 using AppDomainExtension.Carriers.CancelEvent;
@@ -26,6 +29,28 @@
 internal class TopologyProxy: ProxyBase<ITopologyRemoteable>, ITopology {
   internal TopologyProxy(ITopologyRemoteable marshaller): base(marshaller) {
   } // ctor
+
+  // Number of child changes that were begun and whose End method has not finished yet. Begin and
+  // End may run on different threads, so it is changed through Interlocked only.
+  private int _pendingChildChanges;
+
+  // True from the start of a Begin method that changes the children until the matching End method
+  // has finished, whether that End method succeeds or throws.
+  internal bool HasPendingChildChanges {
+    get { return Thread.VolatileRead(ref _pendingChildChanges) > 0; }
+  } // property
+
+  private System.IAsyncResult BeginChildChange(Func<System.IAsyncResult> begin) {
+    // Count before forwarding: the callback may call the End method before Begin has returned.
+    Interlocked.Increment(ref _pendingChildChanges);
+    try {
+      return begin();
+    } catch {
+      // The caller gets no IAsyncResult, so no End call will follow.
+      Interlocked.Decrement(ref _pendingChildChanges);
+      throw;
+    }
+  } // method
 
 
   public ParentTopologyNodes GetParentNodes()	{
@@ -64,35 +89,51 @@
     // The type arguments list the carried parameters in order: here the type info, the destination
     // channel and the new predecessor's system tag. The other Begin methods follow the same scheme
     // with their own parameters.
-    return InvokeBegin<TypeInfo, ChannelReference, Guid>(Marshaller.BeginAddChild, dtmTypeInfo, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState);
+    return BeginChildChange(() => InvokeBegin<TypeInfo, ChannelReference, Guid>(Marshaller.BeginAddChild, dtmTypeInfo, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState));
   } // method  
 
   public Guid EndAddChild(System.IAsyncResult asyncResult){
-    return InvokeEnd(Marshaller.EndAddChild, asyncResult);
+    try {
+      return InvokeEnd(Marshaller.EndAddChild, asyncResult);
+    } finally {
+      Interlocked.Decrement(ref _pendingChildChanges);
+    }
   } // method	
 
   public System.IAsyncResult BeginRepositionChild(Guid dtmSystemTagOfChildtoReposition, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState) {
-    return InvokeBegin<Guid, Guid>(Marshaller.BeginRepositionChild, dtmSystemTagOfChildtoReposition, dtmSystemTagOfNewPredecessor, callback, asyncState);
+    return BeginChildChange(() => InvokeBegin<Guid, Guid>(Marshaller.BeginRepositionChild, dtmSystemTagOfChildtoReposition, dtmSystemTagOfNewPredecessor, callback, asyncState));
   } // method  
 
   public void EndRepositionChild(System.IAsyncResult asyncResult){
-    InvokeEndVoid(Marshaller.EndRepositionChild, asyncResult);
+    try {
+      InvokeEndVoid(Marshaller.EndRepositionChild, asyncResult);
+    } finally {
+      Interlocked.Decrement(ref _pendingChildChanges);
+    }
   } // method	
 
   public System.IAsyncResult BeginRemoveChild(Guid dtmSystemTag, ChannelReference sourceChannel, AsyncCallback callback, object asyncState) {
-    return InvokeBegin<Guid, ChannelReference>(Marshaller.BeginRemoveChild, dtmSystemTag, sourceChannel, callback, asyncState);
+    return BeginChildChange(() => InvokeBegin<Guid, ChannelReference>(Marshaller.BeginRemoveChild, dtmSystemTag, sourceChannel, callback, asyncState));
   } // method  
 
   public void EndRemoveChild(System.IAsyncResult asyncResult){
-    InvokeEndVoid(Marshaller.EndRemoveChild, asyncResult);
+    try {
+      InvokeEndVoid(Marshaller.EndRemoveChild, asyncResult);
+    } finally {
+      Interlocked.Decrement(ref _pendingChildChanges);
+    }
   } // method	
 
   public System.IAsyncResult BeginMoveChild(Guid dtmSystemTag, ChannelReference sourceChannel, ChannelReference destinationChannel, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState) {
-    return InvokeBegin<Guid, ChannelReference, ChannelReference, Guid>(Marshaller.BeginMoveChild, dtmSystemTag, sourceChannel, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState);
+    return BeginChildChange(() => InvokeBegin<Guid, ChannelReference, ChannelReference, Guid>(Marshaller.BeginMoveChild, dtmSystemTag, sourceChannel, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState));
   } // method  
 
   public void EndMoveChild(System.IAsyncResult asyncResult){
-    InvokeEndVoid(Marshaller.EndMoveChild, asyncResult);
+    try {
+      InvokeEndVoid(Marshaller.EndMoveChild, asyncResult);
+    } finally {
+      Interlocked.Decrement(ref _pendingChildChanges);
+    }
   } // method	
 
   public System.IAsyncResult BeginGetDtm(Guid dtmSystemTag, AsyncCallback callback, object asyncState) {
